Sorting a list as numbers fails outright when the chosen property holds something that is not a plain number. An empty string or a word in a text column, a date or a duration aborts the whole sort, so one odd row keeps the user from seeing any order at all. A numeric sort should always return the list, with unreadable values counting as 0 and dates and durations in time order.

In the numeric branch of OrderOn, the key of each item is Convert.ToDouble on the property value, with null replaced by 0 first. That replacement and a key of 0 for a null item are the only allowances made for awkward data. Convert.ToDouble parses strings strictly, so an empty or non-numeric string raises FormatException, and for a DateTime, a char or any type without IConvertible, such as TimeSpan, it raises InvalidCastException. The keys are computed for every item before anything is returned, so a single bad value costs the caller the entire list.

Take a string property with the values "12", "" and "3", sorted rising. Today the second value throws and nothing comes back. With the new key the numbers are 12, 0 and 3, so the result is "", "3", "12", and the falling order is "12", "3", "". For "10", "n/a" and "-2" the rising result is "-2", "n/a", "10". The unreadable value lands between negative and positive numbers, which is exactly where a null already lands.

I choose 0 because the method already treats a null item and a null value that way, and a second convention, such as always placing bad values last, would make null and "" behave differently for no good reason. Catching exceptions around the conversion would be shorter, but it would throw and catch once per bad row and would also flatten every date to 0. Falling back to the text order for the whole list is worse still, since one bad row would then put "12" before "3". So the key comes from a small private helper, ToNumber, which decides on the type code of the value.

Strings and chars go through double.TryParse, which uses the current culture and the same number styles as Convert.ToDouble does for a string, so text that converts today gets the same key. A char that is a digit now counts as that digit. DateTime and TimeSpan use their Ticks; as a double these lose the last few ticks, far below a millisecond, which is harmless for sorting. DBNull and types that are not convertible count as 0. Ints, decimals, bools and enums still reach Convert.ToDouble as before. The summary of OrderOn needs to state the rule, because a caller would otherwise have to guess where an unreadable value ends up.

A test should pin down the mixed string case in both directions, a null beside an empty string keeping their relative order, a DateTime and a TimeSpan property coming out in time order, and an int property sorting as it does now. The visible difference for callers is that these inputs no longer throw. Probably nobody relies on the exception from a sort, but any caller that catches it to report bad data still has to be checked.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// A new list sorted on the named property, as numbers or as text, rising or (descending)
-        /// falling. Items with equal values keep their order.
+        /// falling. Items with equal values keep their order. Sorted as numbers, dates and durations
+        /// go by time, and a value that cannot be read as a number counts as 0.
         /// </summary>
         public static IList<T> OrderOn<T>(IList<T> list, string propName, bool numeric, bool descending)
         {
@@ -48,11 +49,34 @@
                 return new List<T>(list);
             if (numeric)
             {
-                Func<T, double> num = item => item == null ? 0 : Convert.ToDouble(info.GetValue(item) ?? 0);
+                Func<T, double> num = item => item == null ? 0 : ToNumber(info.GetValue(item));
                 return (descending ? list.OrderByDescending(num) : list.OrderBy(num)).ToList();
             }
             Func<T, string> txt = item => item == null ? "" : (info.GetValue(item) ?? "").ToString();
             return (descending ? list.OrderByDescending(txt, StringComparer.OrdinalIgnoreCase) : list.OrderBy(txt, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// The number a property value is sorted on; 0 for null and for what is not a number.
+        /// </summary>
+        private static double ToNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    // Same culture and number styles as Convert.ToDouble uses for text.
+                    double number;
+                    return double.TryParse(value.ToString(), out number) ? number : 0;
+                case TypeCode.DateTime:
+                    return ((DateTime)value).Ticks;
+                case TypeCode.DBNull:
+                    return 0;
+                default:
+                    if (value is TimeSpan)
+                        return ((TimeSpan)value).Ticks;
+                    return value is IConvertible ? Convert.ToDouble(value) : 0;
+            }
         }
 
         /// <summary>
